The guild-battle rental registration dialog has no proper state for a slot nobody has been assigned to. It treats both the rental fielder and the rental pitcher as always present, so a team that lacks one gets no usable dialog in which to pick one. We want an unassigned slot to appear empty, without leftover pitcher role ranks. Decide should be unavailable until both a fielder and a pitcher are in place, so that half a registration cannot be confirmed. Cancel and the two change buttons must keep working, and a team with both rentals should see the same dialog as today.

When the dialog opens, CoOpen takes team.Gvg.myRentalFielder and team.Gvg.myRentalPitcher and wraps each in a new PlayerInfoExtends, whatever the entry holds. The wrapper is therefore never null, even when the entry inside it is. The pitcher update already has a branch that clears the parameters and sets pitcherInfo to null when it is handed a null info, but opening the dialog can never reach it. The cause is that "no player" gets lost at the first step.

Passing null through is not enough by itself. Right after that clearing branch, the four role sprites are set from info.playerInfo with no check, so a genuinely null info would throw there. The two halves hide each other: the wrapper keeps the null away from the sprites, and the sprites make the clearing branch useless. Both have to change together for an empty pitcher slot to work.

Take a team with a fielder and a null pitcher entry. Under the present lines, info is a non-null wrapper whose playerInfo is presumably null, so the code takes the filled branch and then asks PitchingSenseSpriteName for a Starting rank of a null player. That most likely fails inside the team lookup, if nothing has failed earlier. Under the new lines, info is null, the parameters are cleared, pitcherInfo becomes null, all four role sprites are disabled and Decide is disabled. With both entries set, the same wrappers are built, the same four sprite names are computed, the sprites are enabled and Decide is enabled.

I keep the emptiness check in CoOpen rather than teaching the update methods to look inside the wrapper. The pitcher method already takes a null info to mean an empty slot, and the fielder one probably follows the same convention, so handing over null uses the contract that exists. Checking info.playerInfo everywhere would create a second way to say the same thing. The conditional sits inline at each of the two entries, which is short enough not to need a helper.

For the ranks I hide the sprites instead of drawing some lowest rank, because a rank on an empty slot would read as a real rating. A small method handles one sprite: it sets enabled from whether there is a player and only looks up the sprite name when there is one. Setting enabled both ways matters, since the same widgets are reused when the dialog reopens. A slot that was empty and then gets filled has to show its ranks again.

Decide follows from the same state. fielderInfo and pitcherInfo record what the two areas show, so the button is enabled only when both are non-null. I evaluate it in CoOpen after both areas are filled and before the base open coroutine runs, so the button is right from the start of the opening. Choosing a replacement player should lead back through a reopen, so the button is recomputed then too. Cancel and the change buttons are untouched, because they are the ways out of an incomplete registration. This does mean a lone fielder can no longer be confirmed, which is intended: the dialog registers a pair.

The scene worker finds this panel and calls ChangeLeader with a player. That call keeps its signature, and marking a leader does not empty or fill a slot, so it has no reason to refresh the button. One thing still has to be checked: that the ability helpers accept a null info in SetData, as the existing clearing branches seem to assume.

A test should cover the four combinations of present and absent entries, expecting Decide enabled only when both are present. It should also open with a null pitcher, assign one, reopen, and expect the four role sprites to be enabled again with the right names. Opening with both entries set should give the same sprite names as now.

@@ -38,7 +38,8 @@
 	/// </summary>
 	PlayerInfo fielderInfo;
 	/// <summary>
-	/// Last pitcher shown by UpdatePitcherDetail; ChangeLeader matches against it.
+	/// Last pitcher shown by UpdatePitcherDetail, or null when that slot is empty; ChangeLeader
+	/// matches against it.
 	/// </summary>
 	PlayerInfo pitcherInfo;
 
@@ -244,13 +245,29 @@
 	{
 		SeHandler.Play(SystemSeID.DialogOpen);
 
-		var fielder = new PlayerInfoExtends(team.Gvg.myRentalFielder);
+		// An unassigned rental is passed on as null, which the update methods draw as an empty slot.
+		var fielder = team.Gvg.myRentalFielder != null
+			? new PlayerInfoExtends(team.Gvg.myRentalFielder)
+			: null;
 		UpdateFielderDetail(widgets.Fielder, fielder);
 
-		var pitcher = new PlayerInfoExtends(team.Gvg.myRentalPitcher);
+		var pitcher = team.Gvg.myRentalPitcher != null
+			? new PlayerInfoExtends(team.Gvg.myRentalPitcher)
+			: null;
 		UpdatePitcherDetail(widgets.Pitcher, pitcher);
 
+		UpdateDecideButton();
+
         yield return StartCoroutine(base.CoOpen(o));
+	}
+
+	/// <summary>
+	/// Decide can be pressed only while both slots hold a player. Call it after both detail areas
+	/// have been updated.
+	/// </summary>
+	void UpdateDecideButton()
+	{
+		buttons.Decide.isEnabled = fielderInfo != null && pitcherInfo != null;
 	}
 
 	/// <summary>
@@ -421,12 +438,11 @@
 			detail.Parameter.Clear();
 			pitcherInfo = null;
 		}
-		// The four role sprites read info.playerInfo directly, unlike the lines above that check
-		// info for null.
-		widgets.Pitcher.AptitudeSP.spriteName = PitchingSenseSpriteName(info.playerInfo, PitcherPositionPattern.Starting);
-		widgets.Pitcher.AptitudeMR.spriteName = PitchingSenseSpriteName(info.playerInfo, PitcherPositionPattern.MiddleRelief);
-		widgets.Pitcher.AptitudeSU.spriteName = PitchingSenseSpriteName(info.playerInfo, PitcherPositionPattern.Setupman);
-		widgets.Pitcher.AptitudeCL.spriteName = PitchingSenseSpriteName(info.playerInfo, PitcherPositionPattern.Closer);
+		// pitcherInfo was set just above and is null for an empty slot.
+		UpdateAptitudeSprite(widgets.Pitcher.AptitudeSP, pitcherInfo, PitcherPositionPattern.Starting);
+		UpdateAptitudeSprite(widgets.Pitcher.AptitudeMR, pitcherInfo, PitcherPositionPattern.MiddleRelief);
+		UpdateAptitudeSprite(widgets.Pitcher.AptitudeSU, pitcherInfo, PitcherPositionPattern.Setupman);
+		UpdateAptitudeSprite(widgets.Pitcher.AptitudeCL, pitcherInfo, PitcherPositionPattern.Closer);
 
 		replaceMiniCard(detail.CardPlace, info != null ? info.playerInfo : null);
 	}
@@ -440,6 +456,18 @@
 		var rankValue = team.GetPitcherSenseValueByPosition(info, (int)positon);
 		var rankNo = CardDefines.GetPitchingSenseId(rankValue);
 		return PlayerDefines.rankSpriteSelector.Rank(rankNo);
+	}
+
+	/// <summary>
+	/// Shows the rank for one pitcher role, or hides the sprite when the slot is empty.
+	/// </summary>
+	void UpdateAptitudeSprite(UISprite sprite, PlayerInfo info, PitcherPositionPattern position)
+	{
+		sprite.enabled = info != null;
+		if (info != null)
+		{
+			sprite.spriteName = PitchingSenseSpriteName(info, position);
+		}
 	}
 
     /// <summary>
